When the occupy state changes again before the marker's previous pulse-and-effect sequence has ended, the two sequences run into each other. The older one ends the newer one early, resets its scale partway through, and the closing steps play twice. A change that lands while the marker is moving back loses its hold near screen centre almost at once.

A new state change should restart the sequence cleanly: full pulse, full two-second hold, one reveal and one move back, counted from the latest change. The interrupted sequence's own reveal and return are dropped. An isolated state change should behave as it does now.

OnChangeState assumes that it never runs while an earlier run is still in progress. Each call sets isTweening, starts or replays the attack effect, adds a scale pulse of eight 0.25-second loops and schedules EffectFinished two seconds later. Nothing ties these pieces to the call that started them, and nothing stops the previous set. State changes come from the game, so two within two seconds of each other are probably quite ordinary, for example when a point is contested.

Take one change at 0 s and another at 1 s. At present the first timeout fires at 2 s, sets isPlayEffectFinished and starts the 0.1 s move, and OnRefreshFinished clears both flags at about 2.1 s. The second sequence has had barely one second of its hold. The first pulse also completes around 2 s and forces localScale to 0.02 while the second pulse is only halfway through. At 3 s the second timeout arrives, and the reveal and the move back run a second time.

The other bad window is the return move itself. With changes at 0 s and 2.05 s, the second call sets isTweening while isPlayEffectFinished is still true, so the marker is not held at centre. Then the old DOMove completes at about 2.1 s and OnRefreshFinished clears isTweening underneath the new sequence. The marker probably goes back to following its target for the rest of that pulse, although the following logic in Update should be checked to be sure.

What I want is for the latest change to own the sequence. I number the state changes, let each timeout carry the number it was scheduled with, and have EffectFinished return when that number is no longer the current one. In the first example the timeout at 2 s carries 1 while mStateChangeSerial is 2, so it does nothing. The timeout at 3 s carries 2, passes the check and ends the sequence once, with the flags clearing at about 3.1 s.

Cancelling the old timer would be the more direct route, but the code here only ever uses SetTimeOut, and I don't want to lean on a cancel call that I would have to guess at. Ignoring a second change while isTweening is set would be simpler still, yet it would leave the newest state without its full signal. A count of outstanding timeouts would also work, but if a timer were ever dropped the count would stay wrong for good, whereas a number recovers on the next change.

The tweens do need to be stopped, because a number check cannot undo a scale or position change already under way. I keep the pulse and the return move in two Tween fields and kill whichever is running before a new sequence starts. Kill without completing skips OnComplete, so the restart calls the two completion methods itself: one puts the scale back to 0.02, the other clears both flags. Each method also sets its field to null, so a finished tween is never killed later. The order matters, since OnRefreshFinished clears isTweening; the clean-up therefore has to come before isTweening is set to true.

The pulse and the timeout both last two seconds but are driven by different systems, so either may finish slightly first. Treating the two tweens separately copes with that: a change arriving when only one of them is left stops just that one. For a single change with nothing running, both fields are null, the serials match, and the steps run as they do today. The isDestorying check stays first, so a late timeout after teardown still does nothing. SceneManager creates the marker through CreateCossWallUI and calls Destory on it, and neither signature is touched.

One consequence I accept is that changes arriving steadily less than two seconds apart keep the marker held until they stop, because every one restarts the wait. A test should raise the event at 0 s and 1 s and check that the move back starts once, at about 3 s, with the scale ending at 0.02. A second one should raise it during the 0.1 s return and check that isTweening remains true and isPlayEffectFinished false until the new timeout. A lone change should still clear both flags after roughly 2.1 s.

@@ -105,6 +105,16 @@
     bool isPlayEffectFinished = false;
 
     /// <summary>
+    /// Number of the latest state change; a timeout that carries an older number is ignored.
+    /// </summary>
+    int mStateChangeSerial = 0;
+    /// <summary>
+    /// The scale pulse and the move back to the target; each is null while it is not running.
+    /// </summary>
+    Tween mPulseTween = null;
+    Tween mReturnTween = null;
+
+    /// <summary>
     /// Refreshed by every Update that gets past the hide checks, even while tweening, so the return
     /// tween in EffectFinished lands on the target's current spot.
     /// </summary>
@@ -298,10 +308,13 @@
     /// <summary>
     /// Adds 0.005 per axis over each of eight 0.25-second loops, 2 seconds in total, which matches
     /// the timeout that triggers EffectFinished. The attack effect is created on first use and
-    /// replayed afterwards.
+    /// replayed afterwards. A change that arrives during a running sequence restarts it, so the
+    /// two seconds count from the latest change.
     /// </summary>
     void OnChangeState()
     {
+        // Must come first, because it may clear isTweening.
+        StopRunningSequence();
         isTweening = true;
         if (effectAttack == null)
         {
@@ -311,13 +324,33 @@
         {
             effectAttack.Play();
         }
-        m_tran.DOBlendableScaleBy(new Vector3(0.005f, 0.005f), 0.25f).SetLoops(8).OnComplete(OnMarkOccupyAttackComplete);
-
-        TimerManager.SetTimeOut(2, EffectFinished);
+        mPulseTween = m_tran.DOBlendableScaleBy(new Vector3(0.005f, 0.005f), 0.25f).SetLoops(8).OnComplete(OnMarkOccupyAttackComplete);
+
+        int serial = ++mStateChangeSerial;
+        TimerManager.SetTimeOut(2, () => EffectFinished(serial));
+    }
+
+    /// <summary>
+    /// Kills whichever tweens are still running. Kill skips OnComplete, so the completion methods
+    /// are called here to restore the scale and clear the flags.
+    /// </summary>
+    private void StopRunningSequence()
+    {
+        if (mPulseTween != null)
+        {
+            mPulseTween.Kill();
+            OnMarkOccupyAttackComplete();
+        }
+        if (mReturnTween != null)
+        {
+            mReturnTween.Kill();
+            OnRefreshFinished();
+        }
     }
 
     private void OnMarkOccupyAttackComplete()
     {
+        mPulseTween = null;
         // Sets an absolute scale, so the relative pulse additions don't build up over repeated
         // state changes.
         m_tran.localScale = new Vector3(0.02f, 0.02f, 0.02f);
@@ -330,9 +363,14 @@
     /// tweening the marker back to oldTarPos over 0.1 s. OnRefreshFinished then clears both tween
     /// flags.
     /// </summary>
-    void EffectFinished()
+    void EffectFinished(int serial)
     {
         if (isDestorying)
+        {
+            return;
+        }
+        // A newer state change has restarted the sequence; its own timeout will end it.
+        if (serial != mStateChangeSerial)
         {
             return;
         }
@@ -346,7 +384,7 @@
         {
             effectShow.Play();
         }
-        m_tran.DOMove(oldTarPos, 0.1f).OnComplete(OnRefreshFinished);
+        mReturnTween = m_tran.DOMove(oldTarPos, 0.1f).OnComplete(OnRefreshFinished);
     }
 
     /// <summary>
@@ -361,6 +399,7 @@
 
     void OnRefreshFinished()
     {
+        mReturnTween = null;
         isTweening = false;
         isPlayEffectFinished = false;
     }
